Reading a number from a value field takes more knowledge than it should. Each numeric data type has its own property, and each property accepts only its own type, so code that just wants the amount must test the field's data type and pick the matching property every time. Callers should be able to ask whether a field is numeric at all, and to read any numeric field as a decimal through one property. Blank and non-numeric fields should be refused with an InvalidOperationException. The documented sample should show the new usage, and existing properties must behave as they do now.

The typed getters on this class are strict by design. `CurrencyValue` first calls `validateFieldSet` and then `validateDataType(FieldDataType.Currency)`, and `Numeric9Value` does the same with `FieldDataType.Numeric9`. That suits a caller who knows the form. It is awkward for a caller who totals or compares amounts and only cares that the field holds a number, because that caller has to repeat the data type test before choosing a property.

The strictness is not forced by storage. The comment in `CurrencyValue` says that Currency, Decimal and Numeric20 already share one decimal backing value, and that the data type check alone decides which getter may read it. So for three of the numeric types the separate properties hand back the same kind of value from the same place. Numeric9 comes out as a long, which a decimal holds exactly. Floating point is the only numeric type where going to decimal needs any thought.

I want two read-only members. `IsNumeric` answers from the definition's data type alone, and `NumericValue` returns a decimal for Currency, Decimal, Numeric20, Numeric9 and FloatingPoint. I keep them separate because they answer different questions: a blank currency field is still a numeric field, so `IsNumeric` is true for it, while `NumericValue` has nothing to return. Callers combine the first with the existing `IsEmpty`, just as the class sample already tells them to check for emptiness before reading.

The other route is to relax the existing getters so that, say, `CurrencyValue` accepts a Decimal field. I reject that because code may depend on the refusal to notice a form whose field has changed type, and because a property named for currency should not answer for a plain number. Another route is to let callers take the untyped `Value` and convert it. The script serialization code does read `Value`, which is fine when any type will do, but someone who wants a number would then have to write the conversion and decide what to do with text and dates on their own.

Take a Numeric9 field holding 42. Today `Numeric9Value` gives the long 42, while `CurrencyValue` on the same field stops at its data type check, so a caller who guesses wrong gets an exception instead of the number. With the new property, `NumericValue` gives 42 as a decimal. A Currency field holding 19.95 gives 19.95 through `CurrencyValue` now, and gives the same 19.95 through `NumericValue`, since both cast the same backing value.

Floating point deserves to be included, because leaving it out would make `IsNumeric` false for a type that everyone would call numeric. The price is the explicit conversion from double to decimal, which keeps about 15 significant digits. A stored 0.30000000000000004 therefore reads as 0.3. A value such as 1e30, or one that is not a number, cannot be a decimal at all, and the conversion throws an `OverflowException`. I would rather let that surface than return an invented figure, so the documentation comment names the exception. Anyone who needs the full double still has `FloatingPointValue`.

For the refusals I follow the order of the neighbouring getters: the blank check comes first, then the type. A field of any type whose value is null is thus turned away by `validateFieldSet`, and a field that holds a value of some other type, such as text or a boolean, reaches the default branch and gets an `InvalidOperationException` saying that the data type is not numeric. I use a switch with a throwing default, so that a numeric type added later cannot slip silently into the wrong backing value.

The cost of that switch is that the set of numeric types is written out in both members. `ClearValue` already carries a comment for whoever adds a data type, telling them which places need a case. That comment would be incomplete for a numeric type once these members exist, so I extend it to mention both. The comment in `CurrencyValue` also needs correcting: the check still decides among the typed getters, but `NumericValue` will read the shared decimal for all three types.

I add no setter. Assigning through a general property would need a rule for which backing value to fill and what to do with a fraction sent to a Numeric9 field, and nothing here calls for that. Code that builds fields already assigns through the typed properties, including a place in the field definition that converts to decimal before setting `CurrencyValue`, and it keeps working because those setters stay as they are.

Tests should pin one field of each numeric type with `IsNumeric` true and the expected decimal, including the 0.3 rounding and the overflow for 1e30. A blank Currency field should report `IsNumeric` true and still throw on `NumericValue`. An AlphaNumeric field containing "42" should report false and throw `InvalidOperationException`, which makes it explicit that digits in text are not parsed. One last check should confirm that `CurrencyValue` still refuses a Numeric9 field.

@@ -27,6 +27,12 @@
 	///     {
 	///         Console.WriteLine("Boolean Value: {0}", field.BooleanValue);
 	///     }
+	///     
+	///     // Read any numeric field as a decimal without testing for each numeric data type.
+	///     if (field.IsNumeric)
+	///     {
+	///         Console.WriteLine("Numeric Value: {0}", field.NumericValue);
+	///     }
 	///     Console.WriteLine("Required: {0}", field.FieldDefinition.Required);
 	/// }
 	/// </code>
@@ -84,7 +90,7 @@
 		public decimal CurrencyValue 
 		{
 			// Currency, Decimal and Numeric20 share one decimal backing value, and only the data
-			// type check picks which getter may read it.
+			// type check picks which typed getter may read it. NumericValue reads it for all three.
 			get { validateFieldSet(); validateDataType(FieldDataType.Currency); return (decimal)_decimalValue; }
 			internal set { _decimalValue = value; }
 		}
@@ -168,6 +174,28 @@
 		}
 
 		/// <summary>
+		/// Returns true if the data type of this field can be read through NumericValue.
+		/// Only the data type is looked at, so a blank numeric field also returns true.
+		/// </summary>
+		public bool IsNumeric 
+		{
+			get
+			{
+				switch (FieldDefinition.DataType)
+				{
+					case (FieldDataType.Currency):
+					case (FieldDataType.Decimal):
+					case (FieldDataType.FloatingPoint):
+					case (FieldDataType.Numeric20):
+					case (FieldDataType.Numeric9):
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the field value as a decimal.
 		/// </summary>
 		public decimal Numeric20Value 
@@ -183,6 +211,34 @@
 		{
 			get { validateFieldSet(); validateDataType(FieldDataType.Numeric9); return (long)_numeric9Value; }
 			internal set { _numeric9Value = value; }
+		}
+
+		/// <summary>
+		/// Gets the value of any numeric field as a decimal, whichever numeric data type it has.
+		/// </summary>
+		/// <exception cref="OverflowException">A floating point value does not fit in a decimal.</exception>
+		public decimal NumericValue 
+		{
+			get
+			{
+				validateFieldSet();
+				
+				switch (FieldDefinition.DataType)
+				{
+					case (FieldDataType.Currency):
+					case (FieldDataType.Decimal):
+					case (FieldDataType.Numeric20):
+						return (decimal)_decimalValue;
+					case (FieldDataType.Numeric9):
+						return (long)_numeric9Value;
+					case (FieldDataType.FloatingPoint):
+						// The conversion keeps about 15 significant digits. FloatingPointValue
+						// returns the unrounded value.
+						return (decimal)(double)_floatingPointValue;
+					default:
+						throw new InvalidOperationException("The field data type is not numeric.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -265,7 +321,8 @@
 					break;
 				default:
 					// Any data type without a case here throws, so a new FieldDataType member
-					// needs a case both here and in getValueObject.
+					// needs a case both here and in getValueObject. A numeric one also needs a
+					// case in IsNumeric and NumericValue.
 					throw new NotImplementedException();
 			}
 		}
